The setup catalogue can only be fetched as the full list of 25 modules in six groups. Each module carries five column flags that say where it is included, but a screen that wants only the modules of one column has to filter the view itself. Even then, every group still shows as an empty header, and the published group names still list all six. It should be possible to ask the catalogue for a single column directly. The result should show only that column's modules and only the groups that keep at least one of them. Fetching the full catalogue must behave exactly as it does today.

Today GetSetupListCollectionView builds six Setup objects and collects them in the local list setups. It then creates a ListCollectionView directly over an inline List<SetupModule> of 25 entries, each with five boolean flags from chkFirst to chkFifth. It adds a PropertyGroupDescription on "Setup.Name" and predeclares all six names in GroupNames. Finally it publishes that same GroupNames collection through the static SubModules. The method has no parameters, so every caller gets every module.

The flags are the obvious reason the catalogue exists. Each group has its own pattern, spelled out in the comment on the first module. PC Tune Up sets the second, third and fifth flags. Maintenance Tools sets the third and fifth. Anti-Virus sets the first, fourth and fifth. The last three groups set the fourth and fifth. A screen that wants to show what one column contains has nothing to ask for; it has to attach its own filter to the returned view. That alone does not give a tidy result, because the names are predeclared in GroupNames.

WPF keeps predeclared groups even when no item falls into them. A caller-side Filter that hides every PC Tune Up module would still leave an empty "PC Tune Up" header in the list. SubModules would also still list all six names. So the work cannot sit cleanly in the caller; the method decides which names get predeclared, and that decision has to know about the column.

I am going to keep the parameterless method and have it delegate to a new overload taking an int column. The overload uses a constant AllColumns (0) to mean "no narrowing" and a constant ColumnCount (5) as the upper bound. Values 1 to 5 pick chkFirst to chkFifth. The one existing caller assigns GetSetupListCollectionView() to an ItemsSource and keeps compiling and receiving the same view. The delegating call passes AllColumns, so the overload sets no filter and predeclares all six names exactly as before.

I considered an enum for the column instead of an int. The flags themselves are only named by position (chkFirst, chkSecond, and so on), though, and there is nothing in the file that says what the columns mean. Inventing edition names for them would be guessing, so positional numbers matching the flag names are the honest choice. Values below AllColumns or above ColumnCount throw ArgumentOutOfRangeException rather than silently returning everything or nothing.

To read a flag by position, I add IsIncludedIn(int column) to SetupModule. It is a switch that returns true for Setups.AllColumns, reads the matching flag for 1 to 5, and throws for anything else. This puts the mapping from number to flag in one place. The filter predicate and the group check both call it instead of repeating the switch.

The grouping loop needs to know whether a group keeps any module for the chosen column. For that, the inline list has to become a named local, modules, which is then passed to the ListCollectionView constructor. The backing list is still created here and held only by this view. I rewrite the comment above it so it no longer says the list is created inline, and so it mentions the group check that reads it.

In the foreach over setups, a name is added to GroupNames only when the column is AllColumns, or when modules.Exists finds a module with that Setup.Name whose flag is set. I compare names rather than Setup references because grouping itself compares names; the type's own documentation says two Setup objects with equal names land in one group. I copy the loop variable into a local before using it in the lambda. Exists runs immediately, so there is no capture problem either way, but the local keeps it obviously safe.

Leaving out a group's predeclared name cannot create a stray automatic group. That group's modules are all hidden by the filter, so none of them reaches the grouping step. The filter itself is set on lstCollection.Filter only when column is not AllColumns, so the full catalogue gets no predicate at all.

Several comments become false and have to be mended. The comment before the loop speaks of "the six groups". The comment inside it claims that every module falls into a predeclared group and none of the six is empty. The SubModules documentation says it holds the six group names in order. The file header describes only the full catalogue. Each of these gets reworded so it covers the narrowed case. I also add a sentence noting that predeclared groups show even when empty, which is why empty groups are left out instead.

Here is an example with column 1. Today there is no way to ask for it; the view holds 25 modules in six groups, and SubModules is the six names. With the new overload, only the four Anti-Virus modules pass the filter, from System Scan to Scan And Update Scheduler. Only "Anti-Virus" is predeclared, so the view shows one group and SubModules holds just that name.

A second example is column 3. PC Tune Up's five modules and Maintenance Tools' four pass, nine in all. The groups are "PC Tune Up" then "Maintenance Tools", in the order they have in setups. Column 5 keeps all 25 modules and all six groups, since chkFifth is true everywhere; it looks like AllColumns but goes through the filter. Column 0 and the parameterless call give exactly today's result.

There are two edge cases worth writing down. First, a caller that later sets its own Filter on the returned view replaces the column filter. The overload's documentation says so, because the filter lives in the view's Filter property rather than in a reduced backing list. I prefer the Filter over building a smaller list, because the view keeps all 25 items, and a caller could clear the filter if it ever wanted to. Second, SubModules now reflects whichever call ran last. A narrowed call leaves fewer names there than a full one, which the reworded documentation states.

Tests should pin down the following. The parameterless call yields 25 items, six groups in the current order, and six names in SubModules. Column 1 yields four items in one group. Column 3 yields nine items in two groups. Column 4 yields sixteen items in four groups, Anti-Virus through Antispam. Column 5 yields all 25. Columns -1 and 6 throw ArgumentOutOfRangeException from the view method. IsIncludedIn maps each position to its flag and throws outside 0 to 5.

@@ -4,7 +4,8 @@
  * one group and carrying five flags, and wraps them in a ListCollectionView grouped by the group's
  * name. As a side effect it publishes the grouping's name collection through the static
  * SubModules, which stays null until the method has run once. Every call creates fresh objects, so
- * two views never share items.
+ * two views never share items. An overload narrows the view to the modules whose flag in one of the
+ * five columns is set, and then leaves out the groups that have no such module.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
 
         /// <summary>
         /// Holds the same ObservableCollection instance as the grouping's GroupNames from the most
-        /// recent call, which is the six group names in order. A later call replaces the reference,
+        /// recent call, which is the six group names in order, or only the groups that keep at least
+        /// one module when that call narrowed the view to a column. A later call replaces the reference,
         /// so anything still holding the earlier collection keeps the old one. Editing this
         /// collection also changes the names the grouping predeclares, because both refer to one
         /// object.
         /// </summary>
         public static ObservableCollection<Object> SubModules;
+
+        /// <summary>
+        /// Column value that keeps every module; 1 to ColumnCount pick chkFirst to chkFifth.
+        /// </summary>
+        public const int AllColumns = 0;
+
+        /// <summary>
+        /// Number of flag columns each module carries.
+        /// </summary>
+        public const int ColumnCount = 5;
         #endregion
 
         #region Public Methods
@@ -47,6 +59,25 @@
         /// </summary>
         public static ListCollectionView GetSetupListCollectionView()
         {
+            return GetSetupListCollectionView(AllColumns);
+        }
+
+        /// <summary>
+        /// Returns a new grouped view that shows only the modules whose flag in the given column is
+        /// set, 1 for chkFirst through ColumnCount for chkFifth, with AllColumns keeping every module.
+        /// Groups left without a module are not predeclared, so they appear neither in the view nor
+        /// in SubModules; the remaining groups keep their usual order. The column filter is the
+        /// view's Filter, so a caller that sets its own Filter replaces it.
+        /// </summary>
+        /// <param name="column">AllColumns, or a column from 1 to ColumnCount.</param>
+        public static ListCollectionView GetSetupListCollectionView(int column)
+        {
+            if (column < AllColumns || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "column must be AllColumns or between 1 and ColumnCount.");
+            }
+
             // These names serve both as grouping keys and as predeclared group names, so they must
             // match exactly; they always do, because both are read from these same objects.
             Setup setup1 = new Setup { Name = "PC Tune Up" };
@@ -60,9 +91,9 @@
             // list, and the loop further down adds the group names in this same order.
             List<Setup> setups = new List<Setup> { setup1, setup2, setup3, setup4, setup5, setup6 };
 
-            // The backing list is created inline and is held only by this view, so no caller can
-            // change the modules behind it.
-            ListCollectionView lstCollection = new ListCollectionView(new List<SetupModule>
+            // The backing list is local and is held only by this view, so no caller can change the
+            // modules behind it; the group check below reads it to skip groups the column empties.
+            List<SetupModule> modules = new List<SetupModule>
                                                  {
                                                      new SetupModule() { 
                                                      // Groups are assigned by sharing Setup objects:
@@ -274,18 +305,31 @@
                                                      chkForth = true, 
                                                      chkFifth = true,
                                                      ModuleName="Outlook Antispam Toolbar"}
-                                                 });
+                                                 };
+            ListCollectionView lstCollection = new ListCollectionView(modules);
+            // With a column chosen, modules whose flag in that column is not set are hidden.
+            if (column != AllColumns)
+            {
+                lstCollection.Filter = item => ((SetupModule)item).IsIncludedIn(column);
+            }
             // Groups by the property path Setup.Name: WPF reads the Name of each module's Setup
             // and puts modules with equal names into one group.
             PropertyGroupDescription groupDescription = new PropertyGroupDescription();
             groupDescription.PropertyName = "Setup.Name";
-            // Predeclaring the names fixes the six groups in this order before any item is placed;
+            // Predeclaring the names fixes the groups in this order before any item is placed;
             // a module whose name matched none of them would get an extra group after these.
+            // Predeclared groups are shown even when empty, so a group whose modules the column
+            // hides entirely is left out instead.
             foreach (Setup s in setups)
             {
-                // The names come from the same objects the modules point at, so every module falls
-                // into a predeclared group and none of the six groups is empty.
-                groupDescription.GroupNames.Add(s.Name);
+                // The names come from the same objects the modules point at, so every shown module
+                // falls into a predeclared group and no predeclared group is empty.
+                Setup group = s;
+                if (column == AllColumns
+                    || modules.Exists(m => m.Setup.Name == group.Name && m.IsIncludedIn(column)))
+                {
+                    groupDescription.GroupNames.Add(s.Name);
+                }
             }
             // Grouping takes effect once the description joins the view's GroupDescriptions;
             // adding further descriptions would nest subgroups inside these.
@@ -320,6 +364,32 @@
         public bool chkForth { get; set; }
         public bool chkFifth { get; set; }
 
+        /// <summary>
+        /// Tells whether the module belongs to a column: Setups.AllColumns always does, and 1
+        /// through Setups.ColumnCount read chkFirst through chkFifth.
+        /// </summary>
+        public bool IsIncludedIn(int column)
+        {
+            switch (column)
+            {
+                case Setups.AllColumns:
+                    return true;
+                case 1:
+                    return chkFirst;
+                case 2:
+                    return chkSecond;
+                case 3:
+                    return chkThird;
+                case 4:
+                    return chkForth;
+                case 5:
+                    return chkFifth;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "column must be AllColumns or between 1 and ColumnCount.");
+            }
+        }
+
     }
     /// <summary>
     /// Group key that holds only a name; grouping compares the Name strings, so two Setup objects
